A motor configuration whose frequency converter number holds only hyphens or blanks is accepted today, and an empty or blank order number goes on to the configuration engine. Such a number should be rejected just like a missing one. The error should also identify the argument at fault and carry its explanation as the message, so the cause is clear. Real converter numbers must come out unchanged.

GetInverterOrderNumbersToUse checks the converter number before it normalises it. The string.IsNullOrEmpty test looks at the raw FrequencyConverterOrderNumber, and only afterwards does Replace strip the hyphens. The value that is tested is therefore not the value that is used, and the stated rule that the consequences must name a frequency converter is not really enforced. A number made only of separators passes the test and then collapses to nothing, and a blank one passes because IsNullOrEmpty does not look at whitespace.

The same branch has a second fault. It builds ArgumentNullException from a single string, and that constructor takes the string as the parameter name, not as the message. The sentence about the configuration consequence lands in ParamName, while the message opens with the generic text about a null value. Whoever reads the error gets a sentence where the argument name belongs, and code that inspects ParamName gets nothing it can match.

I want to normalise first and then test the result, so a single check covers everything that can leave no usable number. Since the raw value can be null at that point, the Replace call has to be null-conditional, and string.IsNullOrWhiteSpace then handles null, empty and blank together. Adding a second check after the existing one would also work, but it would repeat the throw for the same condition. I keep ArgumentNullException even though a blank value is not strictly null, because the documentation promises that type and a caller may catch it. The exception gets configStatusMotor as its parameter name, since the consequences are extracted from that argument, and the sentence moves into the message. Its ending has to change as well, because "must not be null" would be wrong for a value of hyphens.

With "---", the present lines pass the check and inverterOrderNo becomes an empty string; under the new lines the same input throws. A value of two spaces passes today and stays two spaces, and it will throw too. "AB-12" gives "AB12" both before and after. A null value throws in both cases, but ParamName changes from the whole sentence to "configStatusMotor". I do not trim blanks around an otherwise real number: that would alter results for input that is accepted now, and it is a separate question.

The exception documentation needs to follow, because it speaks only of null. I also want it to say when a null inverterOrderNoFromInput matters, which is only for the MotorMounted case. A test should pin down null, empty, "---", blanks and a mix such as "- -" as rejected, with ParamName equal to "configStatusMotor" and the explanation present in the message, plus one hyphenated number that still comes out as a continuous code. Any caller that shows or compares the old error text would notice the new wording, so that probably deserves a quick check.

@@ -22,7 +22,11 @@
         /// <param name="inverterOrderNoFromInput">Order numbers used for frequency converter. For housing type = BuiltinControlUnit the inverter type provided as secondary order number.</param>
         /// <param name="configStatusMotor">The status of the motor configuration that determines the inverter order number to be configured.</param>
         /// <returns>Returns the order numbers of the frequency converters in a standardized way suitable for the configuration engine.</returns>
-        /// <exception cref="ArgumentNullException">Thrown if the order number from "configStatusMotor" is null or if order number of frequency converter is null.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if "configStatusMotor" yields no usable frequency converter order number, which means that
+        /// the number is null, empty or consists only of hyphens and blanks.
+        /// Also thrown if "inverterOrderNoFromInput" is null while the inverter mounting is MotorMounted.
+        /// </exception>
         public static IOrderNumbers GetInverterOrderNumbersToUse(
 
             InverterMounting inverterMounting,
@@ -31,17 +35,20 @@
         {
             var configurationConsequences = ExtractMotorConfigurationConsequences.ExtractConsequences(configStatusMotor);
 
+            // Hyphens are removed, so a converter number written with separators becomes one
+            // continuous code. This happens before the check, so that the check sees the number
+            // that is really passed on.
+            var inverterOrderNo = configurationConsequences.FrequencyConverterOrderNumber?.Replace("-", "");
+
             // The configuration consequences must name a frequency converter. Without one no
-            // inverter order number can be formed.
-            if (string.IsNullOrEmpty(configurationConsequences.FrequencyConverterOrderNumber))
+            // inverter order number can be formed. Hyphens or blanks alone do not name one.
+            if (string.IsNullOrWhiteSpace(inverterOrderNo))
             {
-                throw new ArgumentNullException("Configuration consequence " +
-                    ConfigurationConsequenceList.FrequencyConverter + " must not be null.");
+                throw new ArgumentNullException(
+                    nameof(configStatusMotor),
+                    "Configuration consequence " + ConfigurationConsequenceList.FrequencyConverter +
+                    " must contain an order number.");
             }
-
-            // Hyphens are removed, so a converter number written with separators becomes one
-            // continuous code.
-            var inverterOrderNo = configurationConsequences.FrequencyConverterOrderNumber.Replace("-", "");
 
             // With a built-in control unit, the primary and secondary numbers come from the input.
             // The number from the consequences is used only as the converter number.
